When one of the Android tests fails, the report often fails to say why. A pay call with no number after its prefix stops the test with a bare format error. A label lookup with nothing drawn stops it with "Sequence contains no elements". Every check that a text is on screen reports only "expected True, got False". The fixed "20,000" check breaks for a reason that appears nowhere in the output.

Each of these failures should state what was expected and what the game actually did. That means the offending call, the labels on screen, or the purse's starting value. None of the checks should get any weaker.

The test class drives the Android-facing jobs through a handful of helpers. It asserts on what ends up drawn or recorded. When everything passes this works well, but the failures are hard to read.

PayPoints picks every recorded call that starts with "MyGetJavaFunc: " and runs int.Parse on the rest. Its own comment says that any other text after the prefix makes int.Parse throw. The test then dies with a FormatException. The exception names neither the call nor the other calls that were made, so whoever reads the report has to rerun the test under a debugger.

LabelAt has the same weakness. It filters Engine.Drawn to labels, orders them by distance and calls First. When no label is drawn, the report says only "Sequence contains no elements". It does not say which position was being read or that the screen was empty.

Another gap is in the checks that a text is on screen, which are written as Assert.True(Game.Says(...)). xUnit can only report that it expected True and got False. For the pay-success word or the "INTENTS_WORD" line with 29 or 30 lives, the useful fact is what the screen said instead. The negative checks written as Assert.False(Game.Says(...)) have the same gap.

The purse check at the end of M6 is a special case. Its comment already admits that "20,000" holds only when the purse was 10,000 before the award. The assertion itself never says so.

I want each of these failures to carry its own explanation. The checks must stay exactly as strict as they are, because this is a test file and none of its checks may be loosened.

For PayPoints I keep the same query but move the parse into a small per-call helper. That helper uses int.TryParse and reports a failure through Assert.True with a message. The message quotes the offending call and joins every call in AndroidSide.Calls with " | ". Here is the difference for one input. If the Android side records "MyGetJavaFunc: " with nothing after it, the test today throws a FormatException saying the input string was not in a correct format. After the change it fails with: the pay call "MyGetJavaFunc: " names no pay point; calls made: ... followed by the full list. int.TryParse uses the same default number style and culture as int.Parse, so every call that parses today parses to the same number. The comment that promised a throw now describes the new failure instead.

For LabelAt I materialise the labels first. I then assert that there is at least one, with a message naming the (x, y) position being read. After that I take the nearest label exactly as before. When labels exist the result is the same string.

I considered also bounding how far the nearest label may be from the requested point, since today any label anywhere on screen can win. I decided against it. The right tolerance depends on how each panel lays out its rects. A guessed bound could reject matches that the comment deliberately allows ("a label a few pixels off its place still matches"). The empty case is the real gap, so that is the one I close.

For the Says checks I add a small helper that lists the text of every label drawn this frame, or says that none is drawn. On top of it sit two assertion helpers. One wraps Assert.True(Game.Says(text)) with the message that the text is not drawn, plus the list of labels. The other wraps Assert.False with the message that the text is still drawn. Game.Says probably matches against drawn label text, so the label list is the most useful context. Even if it also reads other kinds of item, the list is still extra information that does no harm. The helpers call Game.Says exactly as the tests did, so each check passes and fails in the same cases as before.

The helpers replace the pay-success checks on both sides of the paid purchase in M6, and the final pay-success check in the PayPoints theory. They also replace the two "INTENTS_WORD" checks in M7. For M6's last step I add an explicit check that coins equals 10000, placed before the "20,000" check. Its message states the actual starting purse and says the check assumes 10,000. The earlier Assert.Equal(coins + 10000, Coins) already checks the award relative to the start. So take a run where the purse starts at 5000. Today it passes that line, then fails on Says("20,000") with only True versus False. After the change it fails with: the purse was 5000 before the award, not the 10,000 this check assumes. This does not loosen anything. Such a run already fails today, and now it fails earlier with the reason. The "20,000" check itself stays and goes through the new helper. I reword its comment to say that the precondition is now checked.

The edge cases are few. DrawnLabels quotes each text, so an empty label shows up as "" and does not vanish from the list. string.Join over AndroidSide.Calls needs it to be a sequence of strings, which its use with StartsWith and Assert.Contains already implies. All the messages are built each time the check runs, whether or not it fails. The Shows checks on textures I leave alone, and the toast comparisons and the numeric Assert.Equal calls already print their values or collections through xUnit.

@@ -12,8 +12,17 @@
 	static int[] PayPoints()
 	{
 		// "MyGetJavaFunc: " is 15 characters, so Substring(15) leaves the pay point. A call with
-		// any other text after the prefix makes int.Parse throw.
-		return AndroidSide.Calls.Where(c => c.StartsWith("MyGetJavaFunc: ")).Select(c => int.Parse(c.Substring(15))).ToArray();
+		// any other text after the prefix fails the test, naming that call and every call made.
+		return AndroidSide.Calls.Where(c => c.StartsWith("MyGetJavaFunc: ")).Select(c => PayPoint(c)).ToArray();
+	}
+
+	// The pay point of one "MyGetJavaFunc: " call.
+	static int PayPoint(string call)
+	{
+		int point;
+		Assert.True(int.TryParse(call.Substring(15), out point),
+			"the pay call \"" + call + "\" names no pay point; calls made: " + string.Join(" | ", AndroidSide.Calls));
+		return point;
 	}
 
 	static int Coins { get { return LevelSelection.coins_manager.GetPoints(); } }
@@ -22,8 +31,29 @@
 	static string LabelAt(float x, float y)
 	{
 		// This picks the nearest label by x plus y distance, so a label a few pixels off its place
-		// still matches. First throws when no label is drawn.
-		return Engine.Drawn.Where(i => i.Kind == "label").OrderBy(i => Math.Abs(i.Rect.x - x) + Math.Abs(i.Rect.y - y)).First().Text;
+		// still matches. When no label is drawn the test fails, naming the place it read.
+		var labels = Engine.Drawn.Where(i => i.Kind == "label").ToArray();
+		Assert.True(labels.Length > 0, "no label is drawn to read at (" + x + ", " + y + ")");
+		return labels.OrderBy(i => Math.Abs(i.Rect.x - x) + Math.Abs(i.Rect.y - y)).First().Text;
+	}
+
+	// The texts of the labels drawn, for a failure's message.
+	static string DrawnLabels()
+	{
+		string[] texts = Engine.Drawn.Where(i => i.Kind == "label").Select(i => "\"" + i.Text + "\"").ToArray();
+		return texts.Length == 0 ? "no label is drawn" : "labels drawn: " + string.Join(", ", texts);
+	}
+
+	// Game.Says(text) must hold; a failure lists what is on screen instead.
+	static void AssertSays(string text)
+	{
+		Assert.True(Game.Says(text), "\"" + text + "\" is not drawn; " + DrawnLabels());
+	}
+
+	// Game.Says(text) must not hold; a failure names the text left on screen.
+	static void AssertSaysNot(string text)
+	{
+		Assert.False(Game.Says(text), "\"" + text + "\" is still drawn");
 	}
 
 	// World 0's level 1, on its ready screen, its hint (a start spends a life) closed.
@@ -64,7 +94,7 @@
 		Assert.Equal(new[] { 1 }, PayPoints());
 		Assert.Equal(new[] { Game.L("BUY_FAILE") }, Game.Toasts());
 		Assert.Equal(coins, Coins);
-		Assert.False(Game.Says(Game.L("PAY_SUCCESSWORDS")));
+		AssertSaysNot(Game.L("PAY_SUCCESSWORDS"));
 
 		AndroidSide.SetPaid(true);
 		Game.Press("Buttons/shop_buy", 1);
@@ -72,15 +102,16 @@
 		// 10,000 is the second shop product's award, as in the PayPoints theory below.
 		Assert.Equal(coins + 10000, Coins);
 		Assert.Single(Game.Toasts());
-		Assert.True(Game.Says(Game.L("PAY_SUCCESSWORDS")));
+		AssertSays(Game.L("PAY_SUCCESSWORDS"));
 		Game.Press("Buttons/back");   // the pay-success panel's, then the shop's
-		Assert.False(Game.Says(Game.L("PAY_SUCCESSWORDS")));
+		AssertSaysNot(Game.L("PAY_SUCCESSWORDS"));
 		Assert.Contains("sendResultInfo: ", AndroidSide.Calls);
 		Game.Press("Buttons/back");
 		Assert.Empty(Game.Buttons("Buttons/shop_buy"));
 		// The purse is drawn with a thousands separator. This holds only when the purse was 10,000
-		// before the award.
-		Assert.True(Game.Says("20,000"));
+		// before the award, so that is checked first, with the purse it found.
+		Assert.True(coins == 10000, "the purse was " + coins + " before the award, not the 10,000 this check assumes");
+		AssertSays("20,000");
 	}
 
 	[Fact]
@@ -100,7 +131,7 @@
 		Game.Press("Buttons/pause");
 		Game.Press("Buttons/backlevels");
 		Engine.Run(2);
-		Assert.True(Game.Says(Game.L("INTENTS_WORD", "nivel", "29")));
+		AssertSays(Game.L("INTENTS_WORD", "nivel", "29"));
 		AndroidManager.SurplusTime = 3;   // the last 3 s of the count-down, not 600 s of frames
 		Engine.Run(2);
 		// 1 s of the count-down is still left.
@@ -108,7 +139,7 @@
 		Engine.Run(2);
 		Assert.Equal(30, MainMenu.intents_left);
 		Assert.Equal(30, PlayerPrefs.GetInt("intents_left"));
-		Assert.True(Game.Says(Game.L("INTENTS_WORD", "nivel", "30")));
+		AssertSays(Game.L("INTENTS_WORD", "nivel", "30"));
 	}
 
 	[Fact]
@@ -194,7 +225,7 @@
 		// Only the open-all-levels purchase marks level 2 of world 0 with -1 (opened, no stars).
 		// Other products leave it unset, which reads as 0.
 		Assert.Equal(open == "Buttons/levelblockbg" ? -1 : 0, PlayerPrefs.GetInt("LevelComplete_0_2"));
-		Assert.True(Game.Says(Game.L("PAY_SUCCESSWORDS")));
+		AssertSays(Game.L("PAY_SUCCESSWORDS"));
 	}
 
 	// Back in the app (or the menu starting again, with the game server's time), one life for each
